On a tree list, every time a row is saved or deleted the tree snaps back to its starting state: opened branches close, the selected node is forgotten and the grid fills with all rows again. Anyone working through one branch must find it again after each record. After such a change, the open branches, the selected node and the grid limited to that branch should stay as they were. If the selected node no longer exists, the nearest one above it that remains should take its place. A fresh query still shows its whole result with nothing selected, but open branches stay open.

The tree list treats every change of its rows as a reason to start over. QueryDataChanged calls BuildTree and then the base redraw. BuildTree clears all nodes, adds the root again and fills it from the table, and at the end it opens only the root. The comment beside the clearing says as much: previous selection and expansion are lost. That is harmless on the first load, but it is a nuisance for a user who is entering or tidying records inside one branch.

The grid suffers with it. When a node is selected, TreeSelect copies the rows whose TreeGridConnectCode value starts with the node's Tag into a clone and shows that clone. The redraw after a change goes through base.QueryDataChanged, which knows nothing of the tree, so the filter silently disappears. Even if I only put the selection back, the tree would say one thing and the grid another, so both have to be handled together.

A small example makes it concrete. Take three rows: 01 Furniture, 0101 Desk with parent 01, and 02 Cloth, with TreeGridConnectCode naming the code column. The user opens and selects 01, so the grid shows two rows, 01 and 0101. Then the Desk record is saved. Under the present lines the root is open, 01 is closed, nothing is selected and the grid shows three rows. Under the new lines 01 is open and selected again and the grid still shows 01 and 0101.

I consider updating the tree in place, touching only the nodes whose rows differ. That would keep everything by itself, but a changed parent or code means moving nodes, and the order of the nodes would have to be kept in step with the table. Rebuilding is simple and already right about the content, so I keep it and carry the user's place across it instead.

For the expansion, BuildTree is the right spot, because every rebuild should benefit. Before clearing, it walks the current nodes and collects the keys of the open ones. After all rows are in, it opens the nodes whose keys are in that set, and then opens the root as it does now. It has to wait until the loop is finished, since a node has nothing to open until its children are there. On the first load there are no nodes to read, the set is empty and the result is what it is today.

The node key is the natural identity. The Nodes.Add call in BuildTree passes the code as the key, and the same code goes into Tag. The root is added with a text only, so its key is blank. I leave blank keys out of what is collected: Find does not accept an empty key, and a row with a blank code must not be confused with the root.

The selection is different, and I keep it out of BuildTree on purpose. QueryOperation with a condition shows the whole new result and then builds the tree, so a selection surviving there would point at one branch while the grid shows everything. QuerySortOperation is stricter still: it sends an empty Sort value, and a node left selected would contradict that query. So BuildTree goes on dropping the selection, and only QueryDataChanged of the tree list restores it.

What I remember is a path and not a single code: the key of the selected node, followed by those of the nodes above it. The reason is deletion. With 0101 selected and then deleted, the path is 0101, 01. After the rebuild 0101 is not found, 01 is, and 01 becomes the selected node. The grid then shows the single row 01, where the present lines would show both 01 and 02 with nothing selected. The same rule covers a record whose code has been changed, because the old code is simply no longer there.

Two cases must stay apart: nothing selected, and the root selected. Both would give an empty list of codes, so SelectedPath returns null for the first. RestoreSelection then leaves the tree alone and the grid shows every row through the base method. With the root selected the list is empty, no code matches, and the root is selected again. Its Tag is null, so all rows pass the filter.

Setting SelectedNode raises AfterSelect, and the constructor's handler calls TreeSelect. That method is virtual, and a derived list probably overrides it, perhaps to run a query. Doing that in the middle of a redraw is the last thing I want. A flag therefore holds the handler back while the selection is being put back, and a finally block clears it. QueryDataChanged then draws the grid itself, which also means the result does not depend on whether the event is raised before the control has its handle. Handlers attached elsewhere to AfterSelect still receive the event.

The filter now has two users, so I take it out of TreeSelect. The condition that QueryReturnTable exists and contains the connect column moves into one small method, and the copying of matching rows into another. TreeSelect keeps its meaning: without a connect column it does nothing, otherwise it shows the matching rows, with the same StartsWith test as before. In QueryDataChanged a missing connect column leads to the base redraw with all rows, which is today's result.

One consequence deserves a thought. If the user has 01 selected and saves a new record with code 03, that record is in the tree but not in the grid, since it does not belong to the chosen branch. Today it would appear, because the filter is gone. I think the new result is the honest one: it is exactly what clicking 01 would show. An edit form that looks for its saved row in the grid would notice the difference, and that still has to be checked.

The derived list with the category tree has its own QueryDataChanged, which redraws only the grid, so its rows can change without touching the tree. What it gains comes through QuerySortOperation. Gy_OperationTypeTreeList calls both DeleteOperation and QuerySortOperation, so its category tree probably gets rebuilt after changes, and its open branches will now survive that. The comment there speaks of the first query only, so I reword it to say why an empty Sort value and an unselected tree belong together.

A test should use the three rows above. It should open and select 01, change the Desk row in QueryReturnTable, and assert that 01 is open and selected and the grid holds only 01 and 0101. A second should select 0101, remove it through DeleteOperation, and expect 01 to be selected with one row left in the grid. A third should run QueryOperation with a condition while 01 is selected, and expect no selection, all rows, and 01 still open. It is also worth pinning that TreeSelect is not called while the selection is being restored.

@@ -4,10 +4,12 @@
  * ServerQueryOperationObjectCode, keeps the returned table as QueryReturnTable, and redraws the
  * grid whenever that table changes. Deleting takes the current row's key into
  * BrowseRowQueryCondition, asks the service, then removes matching rows locally. FrmTreeList adds
- * a code tree that filters the grid by prefix. FrmTreeQueryList builds its tree from a separate
- * category query and sends a single Sort condition.
+ * a code tree that filters the grid by prefix; when rows change the tree is rebuilt, but its open
+ * branches, its selection and the grid filter are kept. FrmTreeQueryList builds its tree from a
+ * separate category query and sends a single Sort condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -187,10 +189,16 @@
     {
         public TreeView treeView1;
 
+        /// <summary>
+        /// True while RestoreSelection selects a node again. That is not a choice of the user, so
+        /// TreeSelect is not called for it.
+        /// </summary>
+        private bool restoringSelection;
+
         public FrmTreeList()
         {
             treeView1 = new TreeView { Dock = DockStyle.Left, Width = 220, HideSelection = false };
-            treeView1.AfterSelect += delegate(object sender, TreeViewEventArgs e) { TreeSelect(e.Node); };
+            treeView1.AfterSelect += delegate(object sender, TreeViewEventArgs e) { if (!restoringSelection) TreeSelect(e.Node); };
             Controls.Add(new Splitter { Dock = DockStyle.Left });
             Controls.Add(treeView1);
             // The fill grid is brought to the front so it docks last and takes the space left by
@@ -209,7 +217,7 @@
         public string TreeRootName { get; set; }
 
         /// <summary>
-        /// 以条件 (可为 null) 查询, 重建树和表格
+        /// 以条件 (可为 null) 查询, 重建树和表格; 表格显示全部结果, 树不保留选择, 已展开的节点保持展开
         /// </summary>
         public void QueryOperation(DataTable Condition)
         {
@@ -220,13 +228,15 @@
         }
 
         /// <summary>
-        /// 节点: Tag 为编码, 文字为 "名称(编码)"; 根节点的 Tag 为 null
+        /// 节点: Tag 为编码, 文字为 "名称(编码)"; 根节点的 Tag 为 null。原来展开的节点重新展开, 选择不保留
         /// </summary>
         protected void BuildTree(DataTable Rows)
         {
+            HashSet<string> expanded = ExpandedCodes(treeView1.Nodes);
             treeView1.BeginUpdate();
             treeView1.Nodes.Clear();
-            // Rebuilt from scratch each time, so any previous selection and expansion are lost.
+            // Rebuilt from scratch each time. The open branches are opened again at the end; the
+            // selection is dropped, and QueryDataChanged restores it where it still applies.
             TreeNode root = treeView1.Nodes.Add(TreeRootName);
             foreach (DataRow row in Rows.Rows)
             {
@@ -240,6 +250,8 @@
                 TreeNode node = (parents.Length > 0 ? parents[0] : root).Nodes.Add(code, row[TreeNameFieldCode].ToString().Trim() + "(" + code + ")");
                 node.Tag = code;
             }
+            // Only now do all nodes have their children, without which they cannot be opened.
+            ExpandNodes(root.Nodes, expanded);
             root.Expand();
             treeView1.EndUpdate();
         }
@@ -247,15 +259,96 @@
         protected override void QueryDataChanged()
         {
             // The tree is rebuilt before the grid, so it reflects rows merged or removed by edit
-            // forms and deletes.
+            // forms and deletes. The selected path is read first, because BuildTree drops it.
+            List<string> path = SelectedPath();
             BuildTree(QueryReturnTable);
-            base.QueryDataChanged();
+            TreeNode selected = RestoreSelection(path);
+            // With nothing selected, or no connect column to filter by, every row is shown.
+            if (selected == null || !CanFilterGrid()) base.QueryDataChanged();
+            else ShowRowsUnder(selected);
         }
 
         protected virtual void TreeSelect(TreeNode Node)
         {
             // Without a connect column the grid stays unfiltered.
-            if (QueryReturnTable == null || string.IsNullOrEmpty(TreeGridConnectCode) || !QueryReturnTable.Columns.Contains(TreeGridConnectCode)) return;
+            if (CanFilterGrid()) ShowRowsUnder(Node);
+        }
+
+        /// <summary>
+        /// Codes of the open nodes at any depth. The root and rows without a code have a blank key
+        /// and are left out.
+        /// </summary>
+        private static HashSet<string> ExpandedCodes(TreeNodeCollection Nodes)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            foreach (TreeNode node in Nodes)
+            {
+                if (node.IsExpanded && node.Name != "") codes.Add(node.Name);
+                codes.UnionWith(ExpandedCodes(node.Nodes));
+            }
+            return codes;
+        }
+
+        private static void ExpandNodes(TreeNodeCollection Nodes, HashSet<string> Codes)
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                ExpandNodes(node.Nodes, Codes);
+                if (Codes.Contains(node.Name)) node.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Codes of the selected node and of the nodes above it, nearest first. Empty when the root
+        /// is selected, null when nothing is.
+        /// </summary>
+        private List<string> SelectedPath()
+        {
+            if (treeView1.SelectedNode == null) return null;
+            List<string> path = new List<string>();
+            // Blank keys are skipped, since Find does not accept them.
+            for (TreeNode node = treeView1.SelectedNode; node != null; node = node.Parent)
+                if (node.Name != "") path.Add(node.Name);
+            return path;
+        }
+
+        /// <summary>
+        /// Selects the first node of the path that still exists, or the root when none does, and
+        /// returns it. A null path selects nothing and returns null.
+        /// </summary>
+        private TreeNode RestoreSelection(List<string> Path)
+        {
+            if (Path == null) return null;
+            TreeNode selected = treeView1.Nodes[0];
+            foreach (string code in Path)
+            {
+                TreeNode[] found = treeView1.Nodes[0].Nodes.Find(code, true);
+                if (found.Length == 0) continue;
+                selected = found[0];
+                break;
+            }
+            restoringSelection = true;
+            try
+            {
+                treeView1.SelectedNode = selected;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+            return selected;
+        }
+
+        private bool CanFilterGrid()
+        {
+            return QueryReturnTable != null && !string.IsNullOrEmpty(TreeGridConnectCode) && QueryReturnTable.Columns.Contains(TreeGridConnectCode);
+        }
+
+        /// <summary>
+        /// 表格只显示节点的分类及其下级; 根节点显示全部
+        /// </summary>
+        private void ShowRowsUnder(TreeNode Node)
+        {
             DataTable rows = QueryReturnTable.Clone();
             foreach (DataRow row in QueryReturnTable.Rows)
                 if (Node.Tag == null || row[TreeGridConnectCode].ToString().StartsWith(Node.Tag.ToString())) rows.ImportRow(row);
@@ -296,7 +389,8 @@
             // properties must name its columns.
             BuildTree(result.Tables[0]);
             QueryCondition.Rows.Clear();
-            // An empty Sort value is sent for the first query.
+            // An empty Sort value is sent, because BuildTree leaves no category selected. Only the
+            // open branches are kept when the categories are queried again.
             QueryCondition.Rows.Add("Sort", "");
             QueryOperation();
         }
